The collection persistence tests each check one happy path and leave the reverse direction and the empty cases alone. Settings written by an insert (index, collapsed flag, descending sort, parent) are never read back through a load. An update that empties a selection, a rename back to the old folder, a load of an empty catalog and more than one recent collection are all unchecked. A delete is not shown to leave other collections' selections alone. The coverage should be broadened so regressions in these paths, especially the shared sort column, are caught.

The tests exercise the collection side of the persistence layer one call at a time. The insert test writes an album with a full set of values and checks the raw ZCOLLECTION columns through a concatenated SELECT, including the remark that the sort order and its direction share one column and that Rating with SortAscending false is stored as "Rating DESC". Nothing then reads that row back. The only load check, in the TryGetCollections test, uses SortOrder.CaptureDate with SortAscending true, so parsing the descending form back into an order and a direction is never exercised. If the loader mis-reads the " DESC" suffix, every current assertion still passes. This is the most important gap, because that column is a combined format the layer has to parse.

So the first new case inserts the same kind of album as the existing insert test, Trip with Index 4, Collapsed true, Rating, descending, ParentCollectionPK 1 and selection 5 and 6, plus a plain album with nothing set. It loads everything through TryGetCollections and picks the two entries by CollectionName with Single, so it does not depend on ordering. On Trip it compares UUID, Index, Collapsed, SortOrder, SortAscending, ParentCollectionPK and the selection 5, 6. The loaded entries already expose UUID, SortOrder, SortAscending, ProjectPK and SelectedVariantsIds in the existing test, and they appear to be the same data type as a collection's Data, so Index, Collapsed and ParentCollectionPK are probably available on them too. I use separate assertions instead of one tuple so that an int or long Index, or a nullable parent key, still binds to a single generic Assert.Equal.

The same case pins down the empty selection. The Selection helper returns group_concat, which is null when there are no rows, so a plain album should give null. After the load its SelectedVariantsIds should be empty rather than missing. Today neither state is asserted anywhere. The insert test always has 5 and 6, and the update test always leaves "2".

The update test changes a FolderCollection: rename, drop variant 1, set a primary variant, move the path. It never covers removing every selected variant, which is exactly where a "delete old rows, insert new ones" loop can go wrong, for example by skipping the delete when the new list is empty. It also never covers updating a plain album, whose row carries ZDOCUMENT 1 according to the insert test. The new update case inserts an album with 5 and 6 and renames it Holiday. It removes both ids with Remove, the way the existing test removes 1, marks it dirty and calls UpdateCollection with a null third argument as the other test does. It then expects Selection to be null, the row to read "Holiday 1", meaning the document survives the update, and IsDirty to be cleared. With the old code path, an album inserted with 5 and 6 shows "5,6". After this update it must show null.

In the delete test, the kept album has no selection, so the check only proves that ZCOLLECTION, ZVARIANTINCOLLECTION and ZIMAGEINCOLLECTION lose the deleted collection's rows and keep the other's. A delete that cleaned Z_SELECTEDVARIANTS with a wrong or missing WHERE clause would go unnoticed. I give Kept the selection 5 and assert afterwards that Selection(kept.DatabaseID) is still "5". I deliberately do not assert what happens to the deleted collection's own selection rows, because nothing in these tests states what DeleteCollection is expected to do there. Adding that expectation would be inventing behaviour.

The rename test moves pictures from /photos/old to /photos/new. It shows that the old key reported is the collection's current location and that the new key differs. It also shows that a collection not in the database gets the same key for the same path while no row is touched. Moving back is not covered. I extend it by renaming pictures from /photos/new to /photos/old. The reported old key must equal newPK, because that is where the row now points. The reported new key must differ from newPK, and GetFolderLocationFromCollectionPk must return it. Finally, a count of ZCOLLECTION rows with ZFOLDERLOCATION equal to newPK should be 0L, since notStored was never inserted and pictures has moved away.

I considered also asserting that the key for the returned old path equals the original oldPK, which would mean location rows are reused. The earlier remark that the same new path gives the same key hints at that. But it depends on whether the old location row survives the first rename, and nothing here states that, so I leave it out. The count is compared as 0L against the object Sql returns, the same way the existing test compares 1L to ZDOCUMENT.

TryGetCollections is only called with data present, or with a token that is already cancelled. The main load test expects Photos as loaded[0] and states that collections come back in insertion order. That implies each test starts from a catalog with no collections. An empty catalog is a natural edge for a loader that builds counts per kind and may index into per-kind lookups. A short new case calls it on the bare catalog and expects Success with an empty list. I place it after the cancellation test since both concern the load's boundaries.

The cache-collection test registers one recent collection and expects exactly its key back. With one element, it cannot tell whether GetCacheCollections returns every recent collection or just the first or last. I add a second recent collection, Older, added to Session.RecentCollections before its insert as the comment there requires. The check becomes that both keys are returned, compared after sorting on both sides with OrderBy, because nothing establishes an order for this call. With a single element the old check had no order to lose, so sorting does not loosen anything. The comment above the assertion says "only the recent collection" and has to change to describe two recent collections and say that order is not checked. The folder collection and plain album stay in the test, so the exclusion part of the check is unchanged.

I am not touching the NotPersistableCollection refusal, the counts in the big load test, or the document assertions. Those are already checked, and each new expectation stands on its own. All calls the new cases make are ones the file already makes the same way: Insert with an entity name, Layer.UpdateCollection(Session, x, null), Layer.TryGetCollections with CancellationToken.None, RenameCollectionFolderPath with two out parameters, GetFolderLocationFromCollectionPk, GetCacheCollections and Sql. Single and OrderBy come from System.Linq, which is already imported, so no new using is needed.

Some expectations may turn out not to hold, for example if an unselected collection loads with a null SelectedVariantsIds instead of an empty one. In that case the test failing is the point: it documents what the layer should do, which is what the other comments in these tests already do for ZDOCUMENT and the sort column.

Concretely, for Trip the insert test already pins the row to "… Rating DESC …". The new case adds that loading it gives SortOrder.Rating, SortAscending false, Index 4, Collapsed true and parent 1. For the update case, an album that read "5,6" before must read null afterwards with the row "Holiday 1".

@@ -46,6 +46,29 @@
         }
 
         [Fact]
+        public void InsertedCollectionSettingsComeBackWhenTheCollectionsAreLoaded()
+        {
+            var album = Insert(new Collection("Trip") { Data = { Index = 4, Collapsed = true, SortOrder = SortOrder.Rating, SortAscending = false, ParentCollectionPK = 1L, SelectedVariantsIds = { 5L, 6L } } }, "Album");
+            var plain = Insert(new Collection("Plain"), "Album");
+
+            // A collection inserted without a selection is expected to have no selection rows.
+            Assert.Null(Selection(plain.DatabaseID));
+            Assert.Equal(DbResult.Success, Layer.TryGetCollections(Session, CancellationToken.None, out var loaded));
+
+            // The shared sort column holds "Rating DESC" for this album, and it is expected to
+            // load back as the same order with SortAscending false.
+            var trip = loaded.Single(c => c.CollectionName == "Trip");
+            Assert.Equal(album.Data.UUID, trip.UUID);
+            Assert.Equal(4, trip.Index);
+            Assert.True(trip.Collapsed);
+            Assert.Equal(SortOrder.Rating, trip.SortOrder);
+            Assert.False(trip.SortAscending);
+            Assert.Equal(1L, trip.ParentCollectionPK);
+            Assert.Equal(new[] { 5L, 6L }, trip.SelectedVariantsIds);
+            Assert.Empty(loaded.Single(c => c.CollectionName == "Plain").SelectedVariantsIds);
+        }
+
+        [Fact]
         public void UpdateCollectionRewritesTheRowVariantsSelectionAndFolderLocation()
         {
             var pictures = Insert(new FolderCollection("Pictures", "/photos/a", Session) { Data = { SelectedVariantsIds = { 1L, 2L } } }, "FolderCollection");
@@ -68,10 +91,27 @@
         }
 
         [Fact]
+        public void UpdatingAnAlbumCanClearItsSelectionAndKeepsItsDocument()
+        {
+            var album = Insert(new Collection("Trip") { Data = { SelectedVariantsIds = { 5L, 6L } } }, "Album");
+            album.Data.CollectionName = "Holiday";
+            album.Data.SelectedVariantsIds.Remove(5L);
+            album.Data.SelectedVariantsIds.Remove(6L);
+            album.IsDirty = true;
+            Assert.Equal(DbResult.Success, Layer.UpdateCollection(Session, album, null));
+
+            // With every selected variant removed, no selection rows are expected to remain, and
+            // the plain album is expected to keep document 1.
+            Assert.Null(Selection(album.DatabaseID));
+            Assert.Equal("Holiday 1", Sql($"SELECT ZNAME || ' ' || ZDOCUMENT FROM ZCOLLECTION WHERE Z_PK = {album.DatabaseID}"));
+            Assert.False(album.IsDirty);
+        }
+
+        [Fact]
         public void DeleteCollectionRemovesTheRowAndItsVariantAndImageLinks()
         {
             var gone = Insert(new Collection("Gone"), "Album");
-            var kept = Insert(new Collection("Kept"), "Album");
+            var kept = Insert(new Collection("Kept") { Data = { SelectedVariantsIds = { 5L } } }, "Album");
             // Links are added for both collections, so the check shows that only the deleted
             // collection's links are removed.
             Sql($"INSERT INTO ZVARIANTINCOLLECTION VALUES ({gone.DatabaseID}, 1), ({kept.DatabaseID}, 1); INSERT INTO ZIMAGEINCOLLECTION VALUES ({gone.DatabaseID}, 1), ({kept.DatabaseID}, 1)");
@@ -79,6 +119,8 @@
             Assert.Equal(DbResult.Success, Layer.DeleteCollection(gone.DatabaseID));
             Assert.Equal($"{kept.DatabaseID} {kept.DatabaseID} {kept.DatabaseID}", Sql("SELECT (SELECT group_concat(Z_PK) FROM ZCOLLECTION) || ' ' || "
                 + "(SELECT group_concat(ZCOLLECTION) FROM ZVARIANTINCOLLECTION) || ' ' || (SELECT group_concat(ZCOLLECTION) FROM ZIMAGEINCOLLECTION)"));
+            // The kept collection's selection is expected to survive the other collection's deletion.
+            Assert.Equal("5", Selection(kept.DatabaseID));
         }
 
         [Fact]
@@ -97,6 +139,14 @@
             Layer.RenameCollectionFolderPath(notStored, "/photos/elsewhere", out long? elsewherePK, "/photos/new", out long? samePK);
             Assert.Equal(newPK, samePK);
             Assert.Equal($"{pictures.DatabaseID}", Sql($"SELECT group_concat(Z_PK) FROM ZCOLLECTION WHERE ZFOLDERLOCATION = {newPK}"));
+
+            // Renaming the stored collection back is expected to start from the new location and
+            // move the row to another location, so no row points at the new location afterwards.
+            Layer.RenameCollectionFolderPath(pictures, "/photos/new", out long? fromPK, "/photos/old", out long? backPK);
+            Assert.Equal(newPK, fromPK);
+            Assert.NotEqual(newPK, backPK);
+            Assert.Equal(backPK, Layer.GetFolderLocationFromCollectionPk(pictures.DatabaseID));
+            Assert.Equal(0L, Sql($"SELECT count(*) FROM ZCOLLECTION WHERE ZFOLDERLOCATION = {newPK}"));
         }
 
         [Fact]
@@ -149,20 +199,31 @@
         }
 
         [Fact]
+        public void LoadingACatalogWithoutCollectionsSucceedsWithAnEmptyList()
+        {
+            // No collection is inserted, so every per-kind count has nothing to work on.
+            Assert.Equal(DbResult.Success, Layer.TryGetCollections(Session, CancellationToken.None, out var loaded));
+            Assert.Empty(loaded);
+        }
+
+        [Fact]
         public void ASessionsRecentCollectionsAreCacheCollections_AndItsFolderCollectionsBelongToNoDocument()
         {
             var recent = new Collection("Recent");
             // Each collection is added to the session before it is inserted.
             Session.RecentCollections.Add(recent);
             Insert(recent, "Album");
+            var older = new Collection("Older");
+            Session.RecentCollections.Add(older);
+            Insert(older, "Album");
             var selects = new FolderCollection("Selects", "/selects", Session);
             Session.SelectsFolderCollection = selects;
             Insert(selects, "FolderCollection");
             var album = Insert(new Collection("Album"), "Album");
 
-            // Only the recent collection is expected as a cache collection, even though an album
-            // and a folder collection also exist.
-            Assert.Equal(new[] { recent.DatabaseID }, Layer.GetCacheCollections());
+            // Only the two recent collections are expected as cache collections, even though an
+            // album and a folder collection also exist. Their order is not part of the check.
+            Assert.Equal(new[] { recent.DatabaseID, older.DatabaseID }.OrderBy(pk => pk), Layer.GetCacheCollections().OrderBy(pk => pk));
             // The session's selects folder collection is expected to have a NULL document, while a
             // plain album gets 1.
             Assert.Equal(DBNull.Value, Sql($"SELECT ZDOCUMENT FROM ZCOLLECTION WHERE Z_PK = {selects.DatabaseID}"));
